The smoke checks that compare a page's "identity" before and after a restore are fooled by pages that report no identity. The sidebar restore check counts a page answering with a null or empty identity as changed, so a page caught mid-load passes as a reload. The existing-viewer check crashes without a useful message when the baseline lacks the property. When both baseline and observed identities are null it calls them equal, which hides a reload. A missing, non-string or blank identity should never count as a match or a change, and failures should name the state.

Two checks rely on the page state's "identity" property. SidebarRestoreCheck.IdentityChangedAsync reads the current sidebar state and compares its identity with the one in the `before` snapshot. ExistingViewerCheck.VerifyShowExistingAsync takes an identity from the settled baseline and, after ShowExistingWindow, compares it with the identity read from the observed state. Both use GetProperty("identity").GetString(), which behaves very differently depending on what the page sends back.

In IdentityChangedAsync the result is simply `current != previous`, inside a catch-all that returns false. If the snapshot holds identity "a" and the current page answers with {"identity": null}, GetString() returns null and null != "a" is true, so the polling wait treats the restore as having reloaded the sidebar. The same happens with an empty string. A document that is still loading, or a script that has not yet set its identity, is a likely source of exactly this answer. The check therefore passes on a transient state instead of on a real new document. A missing property still throws and yields false, and so does a numeric value, since GetString throws on it. Only the null and blank cases slip through.

VerifyShowExistingAsync has the mirror-image weakness. If the baseline lacks "identity", GetProperty throws a KeyNotFoundException straight out of the check, with no state name and none of the context that the assertion message gives. If the baseline identity is null, the null-forgiving operator hides that. Later, `observed.GetProperty("identity").GetString() == identity` is true when the observed identity is also null. A viewer that reloaded into a page without an identity would then count as having kept its page, which is the very thing this check exists to catch. And if the observed state lacks the property, the check throws instead of reporting through Assert.

I want one rule for both checks. An identity only counts when the state is a JSON object, the property exists, its value is a string, and the string is not empty or whitespace. Everything else means "no identity". I will put that rule into a small private static reader on the outer window class that returns string? and never throws. Nested classes already call outer static members such as ReadSidebarStateAsync without qualification, so both checks can use it directly. Checking ValueKind first also covers a default JsonElement, which is what `before` holds if nobody assigned it.

I prefer this to patching each comparison with TryGetProperty on the spot. The same four conditions would otherwise be written twice and would drift apart. A shared reader also keeps the blank-string rule in one place. I also considered making IdentityChangedAsync throw when the snapshot has no identity. But it feeds a polling wait whose documented contract is to return false rather than fail, so it keeps returning false in that case, just as it does today when GetProperty throws on the snapshot.

With the reader in place, IdentityChangedAsync returns false early when the snapshot has no identity. Otherwise it returns true only when the current identity is present and differs from the snapshot's. With snapshot "a" and a current answer of {"identity": null} it now gives false, where it gave true before. A current answer of {"identity": "b"} still gives true. The surrounding try/catch stays, so a read that throws still gives false and the wait keeps polling. Its doc comment needs rewriting, because it currently only mentions a missing property or a throwing read.

In VerifyShowExistingAsync the baseline identity comes from the reader. An Assert right after it fails with the state name when there is none, instead of an unlabelled KeyNotFoundException or a silent null. The observed identity goes through the same reader, and sameIdentity requires it to be non-null and equal to the baseline. If the baseline is "x" and the observed page reports null, sameIdentity is false and the existing combined Assert reports the state. Today that case throws if the property is absent, and it matches when both sides are null. If Assert were ever not to throw on a missing baseline, sameIdentity would still be false, because a non-null observed identity cannot equal null. The `observed` local is only used for that comparison, so I can read the identity directly from ReadStateAsync. The method's doc comment gains a sentence saying that a baseline or observed page without an identity fails the check.

Other things stay as they are. The recoveryChecks record keeps its fields and order, and the combined assertion keeps its message. The viewport, lease, foreground and navigation comparisons are untouched. PhoneKeysForwardedAsync does not look at identity at all. The close scenario and stop-response helpers have nothing to do with page identity.

A test should pin down the reader's cases: a non-object state, a missing property, a numeric value, null, "", whitespace, and a normal string, where only the last yields a value. IdentityChangedAsync should be false for a null current identity and true for a different real one. An existing-viewer run whose page reports no identity should fail through the assertion with the state name rather than pass or throw a key lookup error.

@@ -60,6 +60,18 @@
         }
     }
     /// <summary>
+    /// Returns the page identity from a state snapshot, or null when the snapshot is not an object,
+    /// lacks "identity", holds a non-string value there, or reports an empty or whitespace
+    /// identity. A page that is still loading can answer in any of these ways, and none of them
+    /// names a document, so callers never treat such an answer as a match or as a change.
+    /// </summary>
+    private static string? ReadPageIdentity(JsonElement state)
+    {
+        if (state.ValueKind != JsonValueKind.Object || !state.TryGetProperty("identity", out var identity) || identity.ValueKind != JsonValueKind.String) return null;
+        var value = identity.GetString();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    /// <summary>
     /// Holds a snapshot taken before a sidebar restore: the page state and the phone key counters,
     /// which the two checks compare with current values.
     /// </summary>
@@ -70,10 +82,22 @@
         public int beforeRestoredPhoneUp;
         public ResizeSmokeWindow.SidebarPhoneInput sidebar;
         /// <summary>
-        /// Any failure, including a missing "identity" property or a read that throws, gives false,
-        /// so a polling wait keeps trying rather than failing at once.
-        /// </summary>
-        internal async Task<bool> IdentityChangedAsync() { try { return (await ReadSidebarStateAsync(sidebar.webView)).GetProperty("identity").GetString() != before.GetProperty("identity").GetString(); } catch { return false; } }
+        /// Passes only when both the snapshot and the current page report a non-empty identity and
+        /// the two differ. A current page without an identity, such as one still loading, is not
+        /// counted as changed, and any read that throws gives false, so a polling wait keeps trying
+        /// rather than failing at once.
+        /// </summary>
+        internal async Task<bool> IdentityChangedAsync()
+        {
+            var previous = ReadPageIdentity(before);
+            if (previous is null) return false;
+            try
+            {
+                var current = ReadPageIdentity(await ReadSidebarStateAsync(sidebar.webView));
+                return current is not null && current != previous;
+            }
+            catch { return false; }
+        }
         /// <summary>
         /// Exactly one key-down and one key-up must arrive after the snapshot: with counters of 2
         /// and 2 before, only 3 and 3 pass, and 4 and 4 fail.
@@ -227,7 +251,8 @@
         /// calls ShowExistingWindow, and waits for the viewer to be foreground in expectedState.
         /// After an 800 ms settle it checks that window handle, URIs, page identity, viewport,
         /// lease and power calls are unchanged, with no new navigations and exactly one open
-        /// report.
+        /// report. A baseline or observed page without an identity fails the check, since an
+        /// unchanged identity could not be told apart from a page that reports none.
         /// </summary>
         internal async Task VerifyShowExistingAsync(string state, OverlappedPresenterState expectedState, bool minimize)
         {
@@ -236,7 +261,10 @@
             // stays 400.
             int width = Math.Min(720, BrateBexLiveViewUriBuilder.EstimatePhoneWidthFromViewport(webView.ActualWidth));
             var baseline = await ReadSettledStateAsync(webView, width);
-            var identity = baseline.GetProperty("identity").GetString()!;
+            // Without a baseline identity a reload into a page that also reports none would look
+            // unchanged, so the check fails here with the state name instead.
+            var identity = ReadPageIdentity(baseline);
+            Assert(identity is not null, state + ": the existing viewer's page reported no identity before the restore check.");
             var sameRawUri = webView.Source;
             var sameRelayUri = ViewerField<Uri>(viewer, "rawLiveViewUri");
             var sameDeviceUri = device.RawLiveViewUri;
@@ -250,11 +278,13 @@
             viewer.ShowExistingWindow();
             await WaitUntilAsync(expectation.IsForegroundAsync, "ShowExistingWindow failed to restore/foreground the viewer without changing its presentation state.");
             await Task.Delay(800);
-            var observed = await ReadStateAsync(webView);
+            // An observed page that no longer reports an identity counts as changed rather than
+            // throwing, so the failure goes through the assertion below with the state name.
+            var observedIdentity = ReadPageIdentity(await ReadStateAsync(webView));
             bool sameWindow = WinRT.Interop.WindowNative.GetWindowHandle(viewer) == hwnd;
             int forwarded = navigationCount() - forwardedNavigations;
             bool sameBrowser = Equals(webView.Source, sameRawUri) && ViewerField<Uri>(viewer, "rawLiveViewUri").Equals(sameRelayUri) && Equals(device.RawLiveViewUri, sameDeviceUri);
-            bool sameIdentity = observed.GetProperty("identity").GetString() == identity;
+            bool sameIdentity = observedIdentity is not null && observedIdentity == identity;
             // A half-pixel tolerance absorbs rounding in layout, so a viewport moving from 400.0
             // to 400.4 still counts as unchanged.
             bool sameViewport = Math.Abs(webView.ActualWidth - viewportWidth) <= .5 && Math.Abs(webView.ActualHeight - viewportHeight) <= .5;
